The weapon tests exercise pickups almost only through the AK. Nothing checks that the crossbow, rocket launcher or grenade launcher, taken alone, hide their pickup and add their rounds to their own ammo field. Nothing checks that the player can switch from the pistol back to the AK, drop a gun from the second slot, or pick a dropped gun up again. Same-kind merging is pinned only for the AK, and the health kit's full-health case is checked offline only. Please widen the suite so every gun and these inventory paths are covered, without loosening any existing check.

The file drives the game through a small set of helpers. Play loads the menu, then either the offline scene or the online one with weapon spawning set to cover no points, and caches the player, its AmmoController and the inventory slots. Take instantiates a prefab at a character, waits a frame, sends OnTriggerEnter with that character's collider and waits another frame. Ammo maps a weapon name to the matching field on AmmoController and falls back to the flame thrower count for any other name. The helpers are general, but most tests use only a couple of weapons.

The first Fact checks a lone pickup end to end, but only for "AK_gun". It asserts the pickup hides, slot 0 shows "50", the assault flag is set and one PICKUPS step is counted. Taken as pickups, the crossbow, rocket launcher and grenade launcher only appear as members of the PickupAfterOthers sequences. There, only the last pickup's ammo is read. So a bug that hands a lone crossbow's rounds to the wrong field, or writes the wrong count into the slot text, would go unnoticed.

I don't want to hard-code a round count for each of those guns, because the only counts that appear in the file are 50 for the AK and the pistol. The prefab itself knows what it carries: the drop test already reads WeaponInfo.ammoCount from a dropped gun. I plan a small static helper, Info, that loads a prefab from Resources and returns its WeaponInfo. A new theory can then pin, for any gun, that the field Ammo picks for info.name equals info.ammoCount, and that slot 0's text is that number as a string. Because Ammo is keyed by the WeaponInfo name rather than the prefab name, "GernadeLauncher" needs no special handling.

The same theory also pins that exactly one slot is taken, that one pickup is counted, and that playerHasAssult is true only when the name is N.AK47. That last check is phrased as an equality with info.name == N.AK47, so it needs no separate expectation column. I run all five prefabs offline and two of them online. The online scene is otherwise only reached by the health kit and drop tests, and pickups there go through a different scene setup. With percentPointsToCover at 0, no other pickups exist, so counts start clean.

For switching, the current theory selects slot 1 and checks either the pistol (not reloading) or the AK (reloading). Nothing ever goes back. I add a Fact that switches to the pistol and then selects slot 0. It expects the AK, its FireController wired into fireController, the "Shooting" attack hash, the highlight moved from slot 1 to slot 0, and the AK model shown with the pistol model hidden. It also pins that switching spends no rounds: both AmmoCount and pistleAmmo stay at 50. Finally, selecting free slot 2 must leave the AK held. That catches a switch that clears gun when the slot is empty.

The switching theory sets GameConstants.isReload, which is static state. So the new Fact sets it to false itself rather than relying on the order tests run in. That is the same way the existing theory sets it explicitly for each case.

Dropping is tested only for slot 0. The existing theory presses slot 0, drags twice and checks that the AK lands with 50 rounds and slot 0 clears. I add a theory, offline and online, that drops the pistol from slot 1 with a single drag of (20, 3), the same first drag the existing test uses. It expects a WeaponInfo named N.Pistol with 50 rounds, slot 1 free with " " as its text, and pistleAmmo at 0. Slot 0, its "50" text, the assault flag and AmmoCount must stay untouched. That last part matters: a drop that always clears the first slot, or always clears the assault ammo, would pass the current test.

The same theory then sends OnTriggerEnter to the dropped pistol, just as Take does, and waits a frame. Now the dropped object must hide, slot 1 must be taken again with "50", pistleAmmo must be back to 50 and PICKUPS must read 3. That covers the round trip a player makes after a misdrag. I skip Take here because it instantiates a fresh prefab, and the point is that the dropped instance, with its own ammoCount, is what gets picked up.

For the health kit, the rows today are offline at 40, online at 40 and offline at 100. I add online at 100, which should keep the kit and show the same "Health Is Max." message. I also add offline at 99, which should heal to 100 and destroy the kit. For example, health 99 offline gives healed 100, a bar scale of 1.00, a destroyed kit that converts to false, and an empty health text. Online at 100 gives healed 100, a live kit and the message, and after five more seconds the text is empty. The comment above those lines speaks only of 40. I reword it so it still describes every row, including 99 and online at full health.

PickupAfterOthers pins merging only through the AK. I add three rows. Two pistols should merge into one slot with 100 rounds, hidden, one slot taken and one pickup counted. A crossbow followed by an AK should put the AK in a second slot with 50 rounds, two slots and two pickups. With four different guns held, a second pistol should still merge: hidden, 100 rounds, four slots and four pickups. The comment there describes only the AK merge, so I widen it to the pistol and to the next-slot case.

Under the present rows, "Pistol_stickman Pistol_stickman" is simply untested. Under the new row, the expected values are hidden true, Ammo for N.Pistol at 100, one slot taken and Social.Progress("PICKUPS") at 1. For "CrossBow AK_gun", the last pickup is the AK, so Ammo reads AmmoCount and expects 50, with two slots taken.

The file header lists the helpers. I extend the sentence about Ammo to mention Info, so the header stays accurate. No existing assertion, row or helper signature changes, and every new check uses members the file already touches in the same way.

@@ -3,8 +3,9 @@
  * layout of pickups. Play loads the offline or online scene through the menu, waits 3.1 s, and
  * caches the player, its ammo and the inventory slots for the tests. Take spawns a prefab at a
  * character's position and delivers the trigger message a frame later, standing in for walking
- * over it. Ammo reads the ammo field that belongs to a weapon name, so assertions can stay
- * generic.
+ * over it. Ammo reads the ammo field that belongs to a weapon name, and Info reads the WeaponInfo
+ * a prefab carries, so assertions can stay generic and every gun can be checked against the
+ * rounds its own prefab holds.
  */
 using System.Linq;
 using JalriTec;
@@ -49,6 +50,11 @@
         N.AK47 => ammoController.AmmoCount, N.Pistol => ammoController.pistleAmmo, N.CrossBow => ammoController.CrossBowAmmo,
         N.RocketLauncher => ammoController.RocketAmmo, N.Gernade => ammoController.GernadeAmmo, _ => ammoController.flameThrowerAmmoCount
     };
+
+    /// <summary>
+    /// The WeaponInfo on a prefab as loaded, before any pickup changes it.
+    /// </summary>
+    static WeaponInfo Info(string prefab) => ((GameObject)Resources.Load(prefab)).GetComponent<WeaponInfo>();
 
     [Fact]
     public void PickupTakesAFreeSlotAddsAmmoAndSelectsTheFirstGun()
@@ -78,14 +84,42 @@
     }
 
     [Theory]
+    [InlineData(true, "AK_gun")]
+    [InlineData(true, "Pistol_stickman")]
+    [InlineData(true, "CrossBow")]
+    [InlineData(true, "RocketLauncher")]
+    [InlineData(true, "GernadeLauncher")]
+    [InlineData(false, "AK_gun")]
+    [InlineData(false, "CrossBow")]
+    public void EveryGunPickupFillsTheFirstSlotWithItsOwnRounds(bool offline, string prefab)
+    {
+        Play(offline);
+        WeaponInfo info = Info(prefab);
+        GameObject gun = Take(prefab);
+        // Whatever the gun, it leaves the ground, takes slot 0 and adds the rounds its prefab
+        // carries to the ammo field for its name.
+        Assert.False(gun.activeSelf);
+        Assert.Equal(info.ammoCount, Ammo(ammo, info.name));
+        Assert.Equal(info.ammoCount.ToString(), slots[0].ammoText.text);
+        Assert.False(slots[0].isAvailable());
+        Assert.Equal(1, slots.Count(s => !s.isAvailable()));
+        Assert.Equal(1, Social.Progress("PICKUPS"));
+        // Only the AK sets the assault flag.
+        Assert.Equal(info.name == N.AK47, ammo.playerHasAssult);
+    }
+
+    [Theory]
     [InlineData(true, 40, 100, false)]
     [InlineData(false, 40, 60, false)]
     [InlineData(true, 100, 100, true)]
+    [InlineData(false, 100, 100, true)]
+    [InlineData(true, 99, 100, false)]
     public void HealthKitHealsBelowFullElseSaysHealthIsMax(bool offline, int health, int healed, bool kept)
     {
         Play(offline);
-        // Offline the kit heals 40 to full; online it adds 20 (40 to 60). At full health the kit
-        // stays and a message shows, and that message is cleared within 5 s.
+        // Offline the kit heals any lack to full (40 or 99 to 100); online it adds 20 (40 to 60).
+        // At full health, offline or online, the kit stays and a message shows, and that message
+        // is cleared within 5 s.
         player.GetComponent<Stats>().health = health;
         GameObject kit = Take("HealthKit");
         Host.Run(1.1f);
@@ -123,6 +157,34 @@
         Assert.Equal(reloading, guns.akModel.activeSelf);
     }
 
+    [Fact]
+    public void SelectingTheFirstSlotAgainSwitchesBackToTheAK()
+    {
+        Play(true);
+        Take("AK_gun");
+        Take("Pistol_stickman");
+        GameConstants.isReload = false;
+        InventoryGunController guns = player.GetComponent<InventoryGunController>();
+        slots[1].onSelect();
+        Assert.Equal(N.Pistol, guns.gun.GetComponent<WeaponInfo>().name);
+        // Going back to slot 0 restores the AK, its fire controller and attack, and moves the
+        // highlight off slot 1.
+        slots[0].onSelect();
+        Assert.Equal(N.AK47, guns.gun.GetComponent<WeaponInfo>().name);
+        Assert.Same(guns.gun.GetComponent<FireController>(), guns.fireController);
+        Assert.Equal(Animator.StringToHash("Shooting"), HashIDs.Attack1Bool);
+        Assert.True(slots[0].highlightSprite.activeSelf);
+        Assert.False(slots[1].highlightSprite.activeSelf);
+        Assert.True(guns.akModel.activeSelf);
+        Assert.False(guns.PistolModel.activeSelf);
+        // Switching guns neither spends nor moves rounds.
+        Assert.Equal(50, ammo.AmmoCount);
+        Assert.Equal(50, ammo.pistleAmmo);
+        // Selecting a free slot leaves the held gun alone.
+        slots[2].onSelect();
+        Assert.Equal(N.AK47, guns.gun.GetComponent<WeaponInfo>().name);
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
@@ -159,6 +221,40 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DroppingTheSecondSlotLeavesTheFirstAndTheGunCanBeTakenBack(bool offline)
+    {
+        Play(offline);
+        Take("AK_gun");
+        Take("Pistol_stickman");
+        slots[1].OnDropWeaponDownEvent();
+        DragRecognizer drag = Find<TouchController>().drag;
+        drag.Drag(new Vector2(20f, 3f));
+        Host.Frame();
+        WeaponInfo dropped = Find<WeaponInfo>();
+        Assert.Equal(N.Pistol, dropped.name);
+        Assert.Equal(50, dropped.ammoCount);
+        Assert.True(slots[1].isAvailable());
+        Assert.Equal(" ", slots[1].ammoText.text);
+        Assert.Equal(0, ammo.pistleAmmo);
+        // The AK in slot 0 is untouched.
+        Assert.False(slots[0].isAvailable());
+        Assert.Equal("50", slots[0].ammoText.text);
+        Assert.True(ammo.playerHasAssult);
+        Assert.Equal(50, ammo.AmmoCount);
+        // Touching the dropped pistol puts it back in the free slot with its 50 rounds and counts
+        // a third pickup.
+        dropped.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Host.Frame();
+        Assert.False(dropped.gameObject.activeSelf);
+        Assert.False(slots[1].isAvailable());
+        Assert.Equal("50", slots[1].ammoText.text);
+        Assert.Equal(50, ammo.pistleAmmo);
+        Assert.Equal(3, Social.Progress("PICKUPS"));
+    }
+
+    [Theory]
     [InlineData(50, 7, 3)]
     [InlineData(100, 4, 4)]
     [InlineData(30, 5, 1)]
@@ -203,14 +299,18 @@
     [InlineData("AK_gun AK_gun Pistol_stickman", true, 50, 2, 2)]
     [InlineData("AK_gun Pistol_stickman CrossBow RocketLauncher GernadeLauncher", false, 0, 4, 4)]
     [InlineData("AK_gun Pistol_stickman CrossBow RocketLauncher AK_gun", true, 100, 4, 4)]
+    [InlineData("Pistol_stickman Pistol_stickman", true, 100, 1, 1)]
+    [InlineData("CrossBow AK_gun", true, 50, 2, 2)]
+    [InlineData("AK_gun Pistol_stickman CrossBow RocketLauncher Pistol_stickman", true, 100, 4, 4)]
     public void PickupAfterOthers(string prefabs, bool hidden, int ammoOfLast, int slotsTaken, int pickups)
     {
         Play(true);
         // ToArray runs every pickup, in order, before the last one is checked.
         GameObject last = prefabs.Split(' ').Select(p => Take(p)).ToArray().Last();
         Assert.Equal(!hidden, last.activeSelf);
-        // A second AK merges into the first slot (100 rounds, hidden, one pickup counted). With
-        // four slots full, a fifth, different gun stays on the ground, but another AK still
+        // A second AK or pistol merges into the slot already holding that gun (100 rounds, hidden,
+        // one pickup counted), while a gun after a different one takes the next slot. With four
+        // slots full, a fifth, different gun stays on the ground, but another AK or pistol still
         // merges.
         Assert.Equal(ammoOfLast, Ammo(ammo, last.GetComponent<WeaponInfo>().name));
         Assert.Equal(slotsTaken, slots.Count(s => !s.isAvailable()));
